In the Extend recorder settings dialog, renumbering or deleting a channel is stored the moment it is done, so Cancel only protects the Enabled checkbox. A mistaken delete cannot be backed out. Channel renumbers and deletes should take effect only on OK, and Cancel should discard them. Until then the list should show what OK would store: the details must match a new number, and a rejected number must go back to the current one. Import works on stored channels, so with unsaved changes it should ask to save them first, and not open if the user declines.

The dialog has an OK and a Cancel, and the comment in the OK handler states the contract: only OK copies the checkbox back, so Cancel leaves the caller's value alone. The channel list next to that checkbox does not follow it. A successful label edit calls `SetChannelMapping` and then `channel.Save()` inside the edit handler, and the delete loop calls `DeleteMapping` as soon as each row leaves the view. By the time anyone reaches Cancel, there is nothing left for it to cancel.

Take a channel stored as number 5. The user edits the label to 12 and presses Cancel. Under the present lines, 12 parses and is not zero, so a new mapping with 12 is set and saved immediately, and the channel stays at 12 after the dialog closes. What I want is that the row shows 12 while the dialog is open, that Cancel leaves 5 in storage, and that OK stores 12. Deletes need the same treatment, and they matter more because a deleted mapping has no visible trace to restore it from.

The cause is that the form has no place of its own for an unsaved change. Each list item's `Tag` holds the `Channel`, and both handlers go back through it to `GetChannelMapping` or `DeleteMapping`. So I give the form that state: the `Tag` becomes a small `ChannelRow` with the channel, the mapping the row currently shows, and a flag saying the mapping was renumbered. Deleted rows have no item left to carry anything, so their channels go into a separate list.

One alternative is to keep writing at once and undo on Cancel by remembering old mappings and setting them back. I reject it: it means writing twice, it leaves the changes in place if the program dies while the dialog is open, and restoring a deleted mapping depends on how `DeleteMapping` treats the channel, which I would have to check. Another is to call `SetChannelMapping` during the edit and only postpone `Save()`. That still alters the `Channel` object before OK, and it does nothing for deletes, where `DeleteMapping` runs with no `Save()` after it and so probably writes by itself.

I also consider a dictionary from channel to pending mapping. It would work, but it depends on how `Channel` defines equality and hashing, and it gives every reader two places to look for the current number. With the mapping in the row, the edit handler, the rejected-edit branch and the save step all read the same field.

A second edit on the same row before OK must build on the first. The edit handler reads its starting mapping from the row, so if 5 has become 12 and the user then types 14, the tuning and `serviceType` come from the pending mapping, and only the final mapping with 14 is written on OK. Asking the channel again at that point would return the stored mapping with 5, which is not what the list shows.

Since the list is now the only view of what OK will do, it has to be accurate, and today it is not in two cases. After a successful renumber the details cell is filled from `mapping.ReadableSummary()`, where `mapping` was fetched before the new one was created. The row therefore reads 12 beside a summary of the mapping for 5 until the list is loaded again. Taking the summary from the row's new mapping puts both cells in step.

The other case is a rejected label. Typing "abc" fails `int.TryParse`, and the else branch writes the stored 5 back into the first cell. But the handler never sets `e.CancelEdit`, and Windows Forms applies the typed label after the event returns unless the edit is cancelled, so "abc" lands on top of the 5. The same happens with "0". That is awkward today and would be worse in a dialog whose list stands for unsaved work. Setting `CancelEdit` in that branch keeps the 5 on screen, or the 12 if a renumber is already pending. An edit abandoned with Escape arrives with a null label and takes the same branch harmlessly.

On OK I want all storing in one method, called before the checkbox value is copied. Deletes go first, then the rows flagged as renumbered, each through the same `SetChannelMapping` and `Save()` pair the edit handler uses now. If a call throws, the handler stops before it takes over the checkbox value, and whatever has not been stored is still pending. For that to hold, each channel leaves the delete list only after its `DeleteMapping` returns, and each flag is cleared only after its `Save()`. A second OK then continues from where the first stopped.

A channel that is renumbered and then deleted needs no special rule. Its row leaves the list, so the save step never sees the pending mapping, and its channel is in the delete list, so the stored mapping is removed. The end result matches the present sequence of a save followed by a delete, without the pointless write in between.

Import is the one action that cannot simply be postponed. It opens another form on the same recorder, and when that returns OK the list is rebuilt from storage, so the imported channels are probably already written by then. A rebuild would silently drop pending renumbers and bring deleted rows back. Carrying them across would mean matching freshly loaded `Channel` objects to the old ones, and I have no identifier here that I trust for that. So Import asks first when something is pending: agreeing stores the changes, declining leaves everything as it is and does not open the import form. With nothing pending there is no question and the button behaves as before.

Loading the list also has to empty the delete list. After a load every row mirrors storage, so nothing may be left over as pending. Otherwise, if the same form instance were ever loaded twice, a delete discarded by Cancel the first time could be carried out by OK the second time. Today the recorder builds a new settings form for each request, so this is only a safeguard, but it costs a single line and makes the rule easy to state.

For callers, the constructor and `Enabled` keep their shape, so a recorder that returns this form compiles and runs as it does now. What differs is timing: code that runs while the dialog is open no longer finds renumbers or deletes already stored, apart from those confirmed ahead of an import. I think that is exactly what a settings dialog should promise. Changes confirmed that way stay stored even if the user later presses Cancel, and the wording of the question has to make clear that they are saved now.

A test should pin down both exits from the dialog. Renumber 5 to 12 and delete another channel, then check that Cancel leaves both mappings untouched and that OK stores 12 and removes the other. Further cases are 5 to 12 to 14 storing only 14, a renumbered then deleted channel ending up without a mapping, "abc" and "0" leaving the shown number alone, and the details cell matching the new mapping straight after an edit. For Import, declining the question should leave storage and the pending rows as they are, while accepting it should store them before the import form opens.

@@ -1,9 +1,10 @@
 /*
  * Shows the channels mapped to one ExtendRecorder's capture source and lets the user renumber,
  * delete or import them. The Load handler turns on label editing and fills the list, and each list
- * item keeps its Channel in Tag. The edit, delete and import handlers read that Tag back and work
- * on the mapping stored under the recorder's CaptureSourceOID. The Enabled value goes into the
- * checkbox on load and comes back only when OK is pressed.
+ * item keeps a ChannelRow in Tag. Renumbered and deleted channels are only remembered by the form.
+ * The mappings stored under the recorder's CaptureSourceOID change when OK is pressed, or before an
+ * import if the user agrees. The Enabled value goes into the checkbox on load and comes back only
+ * when OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
         /// form loads.
         /// </summary>
         private bool enabled = true;
+        /// <summary>
+        /// Channels whose rows were deleted from the list but whose mappings are still stored.
+        /// </summary>
+        private List<Channel> deletedChannels = new List<Channel>();
+
+        /// <summary>
+        /// The Tag of one list item. Mapping is what the row shows: the stored mapping after
+        /// loading, or one that still has to be saved when Renumbered is set.
+        /// </summary>
+        private class ChannelRow
+        {
+            public readonly Channel Channel;
+            public ChannelMapping Mapping;
+            public bool Renumbered = false;
+
+            public ChannelRow(Channel channel, ChannelMapping mapping)
+            {
+                Channel = channel;
+                Mapping = mapping;
+            }
+        }
+
         public ExtendSettingsForm(ExtendRecorder extendRecorder)
         {
             extendRecording = extendRecorder;
@@ -74,8 +97,8 @@
             if (int.TryParse(e.Label, out newNumber) && newNumber != 0)
             {
 
-                Channel channel = (Channel)listViewChannels.Items[e.Item].Tag;
-                ChannelMapping mapping = channel.GetChannelMapping(extendRecording.CaptureSourceOID);
+                ChannelRow row = (ChannelRow)listViewChannels.Items[e.Item].Tag;
+                ChannelMapping mapping = row.Mapping;
 
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.LoadXml(mapping.tuning);
@@ -97,32 +120,33 @@
                 tuningXml += "</tuning>\r\n";
 
 
-                // This replaces the channel's mapping for this capture source, keeping the old
-                // serviceType with the new number and tuning.
-                channel.SetChannelMapping(extendRecording.CaptureSourceOID, new ChannelMapping(
+                // The new mapping keeps the old serviceType with the new number and tuning. It
+                // stays in the row until SavePendingChanges stores it.
+                row.Mapping = new ChannelMapping(
                     extendRecording.CaptureSourceOID,
                     newNumber,
                     tuningXml,
-                    mapping.serviceType));
-
-                channel.Save();
-
-                listViewChannels.Items[e.Item].SubItems[2].Text = mapping.ReadableSummary();
+                    mapping.serviceType);
+                row.Renumbered = true;
+
+                listViewChannels.Items[e.Item].SubItems[2].Text = row.Mapping.ReadableSummary();
             }
             else
             {
                 // was probably empty, anyway, use old name instead
-                Channel channel = (Channel)listViewChannels.Items[e.Item].Tag;
-                ChannelMapping mapping = channel.GetChannelMapping(extendRecording.CaptureSourceOID);
-                // Writes the stored number back into the label, so a rejected edit shows the
-                // mapping's current number.
-                listViewChannels.Items[e.Item].SubItems[0].Text = Convert.ToString(mapping.channelNumber);
+                ChannelRow row = (ChannelRow)listViewChannels.Items[e.Item].Tag;
+                // Without CancelEdit the typed text would replace the label after this handler
+                // returns. A rejected edit shows the row's current number.
+                e.CancelEdit = true;
+                listViewChannels.Items[e.Item].SubItems[0].Text = Convert.ToString(row.Mapping.channelNumber);
             }
         }
 
         private void LoadChannelList()
         {
+            // The rows are read from storage again, so nothing is pending afterwards.
             listViewChannels.Items.Clear();
+            deletedChannels.Clear();
 
             // The three cells are added in the same order as the columns: Number, Name, Details.
             List<Channel> channels = Channel.LoadForCaptureSource(extendRecording.CaptureSourceOID);
@@ -135,12 +159,54 @@
                     channel.Name,
                     mapping.ReadableSummary()
                 }));
-                item.Tag = channel;
+                item.Tag = new ChannelRow(channel, mapping);
+            }
+        }
+
+        private bool HasPendingChanges()
+        {
+            if (deletedChannels.Count > 0)
+            {
+                return true;
+            }
+
+            foreach (ListViewItem item in listViewChannels.Items)
+            {
+                if (((ChannelRow)item.Tag).Renumbered)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the deleted and renumbered channels. Each one stops being pending only after it
+        /// was stored, so a failure leaves the rest for the next attempt.
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            while (deletedChannels.Count > 0)
+            {
+                deletedChannels[0].DeleteMapping(extendRecording.CaptureSourceOID);
+                deletedChannels.RemoveAt(0);
+            }
+
+            foreach (ListViewItem item in listViewChannels.Items)
+            {
+                ChannelRow row = (ChannelRow)item.Tag;
+                if (row.Renumbered)
+                {
+                    row.Channel.SetChannelMapping(extendRecording.CaptureSourceOID, row.Mapping);
+                    row.Channel.Save();
+                    row.Renumbered = false;
+                }
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            SavePendingChanges();
             // Only OK copies the checkbox back into enabled, so Cancel leaves the value the caller
             // set.
             enabled = checkBoxEnabled.Checked;
@@ -184,16 +250,30 @@
             // now perform the delete
             foreach (ListViewItem item in toDelete)
             {
-                // Each item is removed from the view first, then its channel's mapping for this
-                // source is deleted through the Tag.
+                // Only the view changes here. The channel's mapping for this source is deleted
+                // by SavePendingChanges.
                 listViewChannels.Items.Remove(item);
-                Channel channel = (Channel)item.Tag;
-                channel.DeleteMapping(extendRecording.CaptureSourceOID);
+                deletedChannels.Add(((ChannelRow)item.Tag).Channel);
             }
         }
 
         private void buttonImport_Click(object sender, EventArgs e)
         {
+            // The import works on the stored channels and the list is reloaded after it, which
+            // would lose any pending change.
+            if (HasPendingChanges())
+            {
+                if (MessageBox.Show(this,
+                    "Your channel changes must be saved before importing. Save them now?",
+                    Text,
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
+                SavePendingChanges();
+            }
+
             ImportExtendChannelsForm form = new ImportExtendChannelsForm(extendRecording);
             if (form.ShowDialog() == DialogResult.OK)
             {
